The two concrete sync configuration classes each spell their own class name a second time inside a hand-typed graph type string. Nothing checks that copy, so a typo or a rename leaves it silently wrong. Tie the two together, keeping both current objectType values exactly.

Both constructors assign objectType a full string literal: a graph prefix followed by text that matches the enclosing class's name letter for letter. The compiler sees no link between that text and the class. If someone renames azureADConnectServer, or copies the constructor into a new class and forgets to adjust the tail, everything still builds and the object simply carries the wrong type name. The convention that the tail is the class name is also stated nowhere; a reader has to compare the strings to notice it.

I want the tail to come from nameof on the class, with the prefix left as a literal. The cloud sync service already uses nameof on azureADCloudSyncConfiguration to request servicePrincipal, so the idiom and the language level are in use in this program. Deriving the name at run time from GetType() would be worse: a further subclass would then get a different value from the one it inherits today. I also leave the prefix in each constructor, because sharing it would mean adding a member to the abstract base for the sake of two short strings.

The values do not move. A new azureADConnectServer gets the prefix plus azureADConnectServer under the present literal and under the nameof form, with the same casing, and both are compile-time constants. The difference shows with a slip: azureADConnectSever inside the literal compiles today, while the same slip inside nameof is a compile error.

The cost is that a class rename now changes the graph type name too, and stored objects probably depend on that name. The constructor comments should therefore say so, including on the connect server, whose constructor has no comment now. A test should construct each class and compare objectType with the full expected string written out, not with another nameof, so that a rename fails visibly.

@@ -268,11 +268,13 @@
     {
 
         /// <summary>
-        /// Sets the graph type name for cloud sync configurations; the abstract base sets none.
+        /// Sets the graph type name for cloud sync configurations; the abstract base sets none. The
+        /// name is the graph prefix followed by the name of this class, so renaming the class also
+        /// changes the graph type name.
         /// </summary>
         public azureADCloudSyncConfiguration()
         {
-            this.objectType = "cyverex.graph.azureADCloudSyncConfiguration";
+            this.objectType = "cyverex.graph." + nameof(azureADCloudSyncConfiguration);
         }
 
 
@@ -333,9 +335,13 @@
     public class azureADConnectServer : azureSyncConfiguration
     {
 
+        /// <summary>
+        /// Sets the graph type name for connect servers. The name is the graph prefix followed by the
+        /// name of this class, so renaming the class also changes the graph type name.
+        /// </summary>
         public azureADConnectServer()
         {
-            this.objectType = "cyverex.graph.azureADConnectServer";
+            this.objectType = "cyverex.graph." + nameof(azureADConnectServer);
         }
 
 
